A balloon tip shows at most 63 characters of title and 255 of text, but classic notifications carry longer values on unchanged, so users can miss that a message is incomplete. Overlong titles and texts should be shortened to fit, ending in a visible ellipsis.

The constructor copies Title and Text from the builder exactly as they are, whatever their length. The Windows balloon structure reserves 64 characters for the title and 256 for the text, each including the terminator, so 63 and 255 are usable. Anything beyond that is probably cut off silently further down, when the tip is handed to the shell. A sentence that stops mid-word then looks like the whole message, and the reader has no hint that something is missing.

I want the shortening to happen where the snapshot is taken. This object exists to hold what a balloon will show, so its title and text should already be displayable, and the manager that reads them needs no rule of its own. Throwing on long input would be harsher: callers who pass long text today would start to fail over a display limit. Changing the builder is also wrong, since it holds what the caller asked for, and this constructor only reads from it. The factory keeps constructing the notification from a builder in the same way. What a caller does notice is that Title and Text on the finished notification can be shorter than what was set on the builder.

With a 300-character text, Text holds all 300 characters today; afterwards it holds the first 254 plus a single ellipsis character, 255 in total. A 64-character title becomes 62 characters plus the ellipsis, while a title of exactly 63 stays untouched. Null and empty values pass through as they do now, because the constructor accepts a null title or text today and that should not turn into an exception.

One detail needs care: cutting at a fixed index can split a surrogate pair, leaving half an emoji before the ellipsis. If the last kept character is a high surrogate, I drop it too, so the result is one shorter than the limit. Tests should pin lengths at and just over both limits, a null title, and a pair straddling the cut. The header comment calls this a snapshot of title and text, so it should mention the shortening as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed snapshot of a classic builder's tag, group, title, text, timeout, arguments and
  * logo, which the classic manager reads to show a balloon tip. Progress updates are accepted and
- * ignored.
+ * ignored. A title or text too long for a balloon tip is shortened in the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
             _notificationManager = notificationBuilder.NotificationManager;
             _tag = notificationBuilder.Tag;
             _group = notificationBuilder.Group;
-            _title = notificationBuilder.Title;
-            _text = notificationBuilder.Text;
+            _title = FitToBalloon(notificationBuilder.Title, MaxTitleLength);
+            _text = FitToBalloon(notificationBuilder.Text, MaxTextLength);
             _timeout = notificationBuilder.Timeout;
             // Copies the arguments into a new list, so AddArgument calls made on the builder
             // afterwards do not change this notification.
@@ -63,5 +63,21 @@
         public void UpdateProgressBar(string status, string title, double? value, string valueString, int sequenceNumber = 0)
         {
         }
+
+        // The most characters Windows shows in a balloon tip, without the terminating null.
+        private const int MaxTitleLength = 63;
+        private const int MaxTextLength = 255;
+
+        private static string FitToBalloon(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Leaves room for the ellipsis and does not split a surrogate pair.
+            int length = char.IsHighSurrogate(value[maxLength - 2]) ? maxLength - 2 : maxLength - 1;
+            return value.Substring(0, length) + "\u2026";
+        }
     }
 }
